When a totalizer point loses its UUT reading or its reference value (either becomes NaN), the reading error, its percentage and their texts still show the old result, and a blanked reference, pulse count or error keeps its old text. A point also cannot be measured again, because once marked as collected it stays so. Clearing a number should blank what was derived from it. Callers also need a `ResetMeasurement()` method that returns a point to its unmeasured state. Bound views must follow, so changes to the ascending and descending percentage numbers must be announced too. Results for real readings stay the same.

The point computes its ascending error in two places, the AscRefValue setter and the AscUUTValue setter. Both do it only when neither number is NaN: they subtract the TotalFlow of the UUT info from the reading and assign AscReadingError. Neither has a branch for the opposite case. Once an error exists, taking the reading or the reference away leaves that error where it is, although there is no longer a reading it belongs to.

Take a TotalFlow of 1000.0, a reference of 1000.0 and a reading of 1005.0. AscReadingError becomes 5.0 and gets its text. Now the reading is set to NaN. Under the present lines the guard is false, nothing assigns the error, and the point has a blank reading next to an error of 5.0. If someone stored 0.5 as the percentage, that stays as well. Under the new lines the same assignment turns the error and the percentage into NaN and blanks both texts.

The text twins have the same gap in a smaller form. The AscRefValue setter writes its text only for a non-NaN value, and its comment says outright that a NaN reference keeps the previous text, unlike AscUUTValue. The pulse setter and the AscReadingError setter behave that way too. A pulse count of 120 gives the text 120, and assigning NaN afterwards still leaves 120 standing. I want one rule for all of them: a NaN number has a blank text.

The third gap is the collected flag. Starting a collection sets IsAscCollected, and the comment there states that returning IsAscCollecting to false does not clear it and that nothing in the class does. Its setter is private, so a caller cannot release it either. Even if a caller blanks every number by hand, the point still claims that it has been processed. Measuring a point again therefore needs an operation that only the class itself can offer, and that is what ResetMeasurement is for.

I put the error rule in one private method, RefreshAscReadingError, which both setters call. The alternative is to add an else branch to each setter, but then the same pair of conditions and the same cast would exist twice and could drift apart. The calculation itself stays as it is: the reading minus TotalFlow with the same direct cast, so a UUTInfo of another type still fails with the same exception, and only once both numbers are present.

The refresh clears only when there is an error to clear. Imports fill points in several steps, and some assign texts directly after the numbers. If every assignment with a missing partner wiped the error texts, a text put there by hand while the error is still NaN would vanish without need. With the check on AscReadingError, such a point is left alone, and no pointless notifications go out while a point is being filled for the first time.

One sequence does behave differently on purpose. If a caller assigns AscReadingError directly while the reading is NaN and then assigns a reference, the error is cleared, because there is no reading to support it. Importers that follow with a real reading get a recomputed error anyway, as they do now. Whether any code relies on a hand-set error without a reading still has to be checked, but I consider that combination to be exactly the inconsistent state this work removes.

The pulse text needs more care than the others. The API converter assigns PulseValue from a conversion that can yield NaN, and the existing condition then leaves the text untouched. I want a point that never had a pulse text to come out of that the same way, so ClearPulseValueStr replaces a text with an empty string only if it is not null. A point that did show a count gets a blank one. For a count of 120 followed by NaN, the text goes from 120 to empty.

The percentages are odd in another respect. Both setters store the number silently and announce only the text. As long as the number only moves from one result to the next, a view bound to it is already behind, and after a reset it would keep displaying a percentage that no longer exists. I therefore pass the numbers through SetPropertyValue as well. The text still has two decimals, and NaN now gives a blank text instead of whatever the rounding routine returns for NaN.

The reset aims at the state of a newly created point while leaving TestData and the calibration point alone. That means NaN for the reading and the error, 0 for the reference and the pulse count, blank texts and both pairs of flags down. I cannot use the AscRefValue and PulseValue setters for this, since they would round the 0 into a text and make it look like a measurement. So I write those two fields through SetPropertyValue directly and blank the texts next to them.

Order matters within the reset. I clear the error and percentage first, unconditionally, because a text or a percentage may have been filled in directly without an error number. Only then does the reading become NaN, at which point the refresh finds nothing left to do. The collecting flag goes to false before the collected flag. Assigning false to IsAscCollecting does not set the collected flag, so the release at the end holds, and the next start latches it again.

The reset also drops the reference value, which I considered keeping. Some importers take it from a configured set value, so a caller that wants to repeat a point has to supply it again. I prefer that to a half-empty point, because a reference left over from an earlier run could be taken for the reference of the new one. The descending side is reset as well: its percentage, its texts, the hysteresis text and its flags, since those can all be assigned from outside or from here.

No new stored state is needed: everything is built from the fields that are already there. That is deliberate, since points are probably saved as part of calibration records and an extra field could disturb reading older ones. None of the clearing paths touches TestData either, because the digit settings are read only when there is a number to round. A point without test data can therefore be blanked or reset safely. The comments about kept texts and the permanent flag become false, so they have to be rewritten along with the code.

A test should pin down the 1005.0 example: error 5.0 first, then NaN and empty texts after clearing the reading, and the same when the reference is cleared instead. It should check that a real reading assigned afterwards yields the right error again. For the pulse count it should cover NaN on a fresh point and NaN after 120. For the reset it should fill every settable value, start a collection, reset, and expect ValidData to be false, the collected flag to be false, and a new collection to raise it again. Listening for change notifications on both percentage numbers completes the picture.

@@ -1,11 +1,15 @@
 /*
  * Holds one calibration point for a volume totalizer that is measured on the ascending run only.
  * Setting either the reference value or the UUT reading recomputes AscReadingError as the UUT
- * reading minus the TotalFlow configured on the UUT info, once both are non-NaN, and that setter
- * refreshes the rounded error text. Numeric values keep rounded text twins that use TestData's
- * ReferenceDecimalDigits or UUTDecimalDigits, and a pulse count is kept with zero decimals.
- * TestData must be assigned before these setters run, and its UUTInfo must be a
- * FLOWVolumeTotalizersGaugeInfo once both values are known.
+ * reading minus the TotalFlow configured on the UUT info, once both are non-NaN. When either of
+ * them becomes NaN, an error computed earlier no longer belongs to a reading, so the error, its
+ * percentage and their texts are cleared.
+ * Numeric values keep rounded text twins that use TestData's ReferenceDecimalDigits or
+ * UUTDecimalDigits, a pulse count is kept with zero decimals and a percentage with two. Assigning
+ * NaN to a number blanks its text.
+ * ResetMeasurement returns the point to the unmeasured state, so that it can be measured again.
+ * TestData must be assigned before a reference, reading or error is set to a number, and its
+ * UUTInfo must be a FLOWVolumeTotalizersGaugeInfo once both values are known.
  */
 using System;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -52,14 +56,15 @@
             {
                 this.SetPropertyValue(ref this._AscRefValue, value, () => this.AscRefValue);
 
-                // The error is measured against the configured TotalFlow of the UUTInfo, as in the
-                // AscUUTValue setter, and AscReadingErrorStr is refreshed through the property.
-                if (!double.IsNaN(this.AscRefValue) && !double.IsNaN(this.AscUUTValue))
-                    this.AscReadingError = this.AscUUTValue - ((FLOWVolumeTotalizersGaugeInfo)this.TestData.UUTInfo).TotalFlow;
-
-                // A NaN reference keeps the previous text instead of clearing it, unlike
-                // AscUUTValue, which clears its text on NaN.
-                if (!double.IsNaN(this.AscRefValue))
+                // The reference only decides whether an error exists; the error itself is measured
+                // against the configured TotalFlow.
+                this.RefreshAscReadingError();
+
+                // NaN clears the text, as in the AscUUTValue setter; other values are rounded to
+                // ReferenceDecimalDigits.
+                if (double.IsNaN(value))
+                    this.AscRefValueStr = string.Empty;
+                else
                     this.AscRefValueStr = Cal2.Util.DecimalDigitsRound.Round(value, this.TestData.ReferenceDecimalDigits);
             }
         }
@@ -86,10 +91,8 @@
             set
             {
                 this.SetPropertyValue(ref this._AscUUTValue, value, () => this.AscUUTValue);
-                // For example, a UUT reading of 1005.0 with TotalFlow 1000.0 gives AscReadingError
-                // 5.0. The direct cast throws InvalidCastException if UUTInfo is another type.
-                if (!double.IsNaN(this.AscUUTValue) && !double.IsNaN(this.AscRefValue))
-                    this.AscReadingError = this.AscUUTValue - ((FLOWVolumeTotalizersGaugeInfo)this.TestData.UUTInfo).TotalFlow;
+                // A new reading gives a new error, and a NaN reading takes the old error away.
+                this.RefreshAscReadingError();
 
                 // NaN clears the text; other values are rounded to UUTDecimalDigits.
                 if (double.IsNaN(value))
@@ -121,8 +124,11 @@
             {
                 this.SetPropertyValue(ref this._PulseValue, value, () => this.PulseValue);
 
-                // Rounded to zero decimal places, so the text shows a whole pulse count.
-                if (!double.IsNaN(value))
+                // Rounded to zero decimal places, so the text shows a whole pulse count. NaN blanks
+                // a count that was shown before.
+                if (double.IsNaN(value))
+                    this.ClearPulseValueStr();
+                else
                     this.PulseValueStr = Cal2.Util.DecimalDigitsRound.Round(value, 0);
             }
         }
@@ -147,9 +153,10 @@
             set
             {
                 this.SetPropertyValue(ref this._AscReadingError, value, () => this.AscReadingError);
-                // A NaN error keeps the previous text; other values are rounded to
-                // UUTDecimalDigits.
-                if (!double.IsNaN(value)) 
+                // A NaN error clears the text; other values are rounded to UUTDecimalDigits.
+                if (double.IsNaN(value))
+                    this.AscReadingErrorStr = string.Empty;
+                else
                     this.AscReadingErrorStr = Cal2.Util.DecimalDigitsRound.Round(value, this.TestData.UUTDecimalDigits);
             }
         }
@@ -159,10 +166,11 @@
             get { return _AscReadingErrorPercent; }
             set
             {
-                // The number is stored without notification. Only the two-decimal text goes
-                // through SetPropertyValue, and it feeds the read-only AscReadingErrorPercentStr.
-                _AscReadingErrorPercent = value;
-                this.SetPropertyValue(ref this._AscReadingErrorPercentStr, Cal2.Util.DecimalDigitsRound.Round(value, 2),()=>this.AscReadingErrorPercentStr);
+                // Both the number and its text notify, so that a view bound to either one follows
+                // when the percentage is cleared. The text feeds the read-only
+                // AscReadingErrorPercentStr.
+                this.SetPropertyValue(ref this._AscReadingErrorPercent, value, () => this.AscReadingErrorPercent);
+                this.SetPropertyValue(ref this._AscReadingErrorPercentStr, RoundPercent(value), () => this.AscReadingErrorPercentStr);
             }
         }
 
@@ -208,10 +216,10 @@
             get { return _DescReadingErrorPencent; }
             set
             {
-                // Same split as the ascending percent: the raw number is stored silently, and only
-                // the two-decimal text notifies.
-                _DescReadingErrorPencent = value;
-                this.SetPropertyValue(ref this._DescReadingErrorPercentStr, Cal2.Util.DecimalDigitsRound.Round(value, 2),()=>this.DescReadingErrorPercentStr);
+                // Same as the ascending percent: the number and its two-decimal text both notify,
+                // and NaN gives a blank text.
+                this.SetPropertyValue(ref this._DescReadingErrorPencent, value, () => this.DescReadingErrorPencent);
+                this.SetPropertyValue(ref this._DescReadingErrorPercentStr, RoundPercent(value), () => this.DescReadingErrorPercentStr);
             }
         }
         private string _DescReadingErrorStr = string.Empty;
@@ -253,7 +261,8 @@
             {
                 this.SetPropertyValue(ref this._IsAscCollecting, value, () => this.IsAscCollecting);
                 // Starting collection latches IsAscCollected. Setting this back to false does not
-                // clear that flag, and nothing in this class clears it.
+                // clear that flag; only ResetMeasurement does, and the next start latches it
+                // again.
                 if (value) this.IsAscCollected = true;
             }
         }
@@ -265,7 +274,8 @@
         public bool IsAscCollected
         {
             get { return this._IsAscCollected; }
-            // Private setter, so within this class IsAscCollecting is its only writer.
+            // Private setter: IsAscCollecting raises the flag and ResetMeasurement lowers it, so
+            // callers cannot change it on its own.
             private set
             {
                 this.SetPropertyValue(ref this._IsAscCollected, value, () => this.IsAscCollected);
@@ -292,6 +302,98 @@
             {
                 this.SetPropertyValue(ref this._IsDescCollected, value, () => this.IsDescCollected);
             }
+        }
+        #endregion
+
+        #region 重新测量
+        /// <summary>
+        /// Returns the point to the unmeasured state, so that it can be measured again. Values,
+        /// errors, texts and collection flags of both runs are cleared; TestData and the
+        /// calibration point are kept. The reference value is dropped as well, so it has to be
+        /// supplied again for the new run.
+        /// </summary>
+        public void ResetMeasurement()
+        {
+            this.ResetAscRun();
+            this.ResetDescRun();
+        }
+
+        private void ResetAscRun()
+        {
+            // The error goes first and unconditionally, because its text or percentage may have
+            // been filled in directly, without an error number.
+            this.ClearAscReadingError();
+            this.AscUUTValue = double.NaN;
+
+            // 0 is the starting value of these two numbers, not a result. Their property setters
+            // would round it into a text, so the fields are written here and the texts blanked.
+            this.SetPropertyValue(ref this._AscRefValue, 0d, () => this.AscRefValue);
+            this.AscRefValueStr = string.Empty;
+            this.SetPropertyValue(ref this._PulseValue, 0d, () => this.PulseValue);
+            this.ClearPulseValueStr();
+
+            this.IsAscCollecting = false;
+            this.IsAscCollected = false;
+        }
+
+        private void ResetDescRun()
+        {
+            this.DescReadingErrorPencent = double.NaN;
+            this.DescReadingErrorStr = string.Empty;
+            this.HysterisisErrorStr = string.Empty;
+
+            this.IsDescCollecting = false;
+            this.IsDescCollected = false;
+        }
+        #endregion
+
+        #region 误差和文本的更新
+        /// <summary>
+        /// Brings the ascending error in line with the current reading and reference. For example,
+        /// a UUT reading of 1005.0 with TotalFlow 1000.0 gives AscReadingError 5.0.
+        /// </summary>
+        private void RefreshAscReadingError()
+        {
+            if (double.IsNaN(this.AscUUTValue) || double.IsNaN(this.AscRefValue))
+            {
+                // Without an error number there is nothing outdated, and texts that a caller
+                // filled in directly are left alone.
+                if (!double.IsNaN(this.AscReadingError))
+                    this.ClearAscReadingError();
+                return;
+            }
+
+            // The direct cast throws InvalidCastException if UUTInfo is another type.
+            this.AscReadingError = this.AscUUTValue - ((FLOWVolumeTotalizersGaugeInfo)this.TestData.UUTInfo).TotalFlow;
+        }
+
+        /// <summary>
+        /// Clears the ascending error and the percentage derived from it; the setters blank the
+        /// texts.
+        /// </summary>
+        private void ClearAscReadingError()
+        {
+            this.AscReadingError = double.NaN;
+            this.AscReadingErrorPercent = double.NaN;
+        }
+
+        /// <summary>
+        /// Blanks a pulse text that was shown before. A text that was never set stays null.
+        /// </summary>
+        private void ClearPulseValueStr()
+        {
+            if (this.PulseValueStr != null)
+                this.PulseValueStr = string.Empty;
+        }
+
+        /// <summary>
+        /// Two-decimal text of a percentage, blank for NaN.
+        /// </summary>
+        private static string RoundPercent(double value)
+        {
+            if (double.IsNaN(value))
+                return string.Empty;
+            return Cal2.Util.DecimalDigitsRound.Round(value, 2);
         }
         #endregion
 
